The migration screen can apply or revert only one version at a time, or apply everything pending. Taking a database several versions back means finding each version and reverting them one by one in the right order, which is slow and easy to get wrong. Let Up and Down also accept a range typed as `first..last`, both ends included, with either end optional but not both. Up applies what is pending in it, oldest first; Down reverts what is applied, newest first. Mistyped or reversed ranges, and Down over applied versions this program does not know, must change nothing and say why. Single and empty versions keep working as now.

Up and Down each take one string. In Up, an empty string means everything pending, through Run, and anything else is looked up as exactly one version. In Down, an empty string is replaced by the newest applied version the program knows, and from there it also handles exactly one. Nothing lies between one and, for Up, all. The debug screen hands its Version text straight to both methods, so whatever form I accept here becomes available there without touching that code.

The gap hurts most on the way down. Say 20240105000000, 20240210000000 and 20240315000000 are applied and I want the state from before February. Today I call Down with 20240315000000 and then again with 20240210000000, and the order is mine to get right. If I start with the February one, the code happily reverts it underneath the March one, because it only checks that the version given is known to the program and applied.

A range in the same string is the natural extension. New methods with two parameters would need a second input on the screen, and giving Down a plain target version would change what a single version means for everyone who passes one now. Two dots between the ends are probably safe, because the versions are short timestamps or something close to them, and no sensible one contains two dots in a row. A string without them follows the same route as before.

With the present lines, Up given "20240210000000..20240315000000" passes the whole text to Find, gets null and returns, so nothing is applied. With the new lines the text goes to UpRange. If only the March version is pending, the targets are that one migration, and progress is reported as "データベースの更新 20240315000000" at 0 of 1. If both are pending, February comes first at 0 of 2 and March follows at 1 of 2.

Down on the same text with both applied reports "データベースの復元 20240315000000" at 0 of 2, reverts March, then does the same for February at 1 of 2. The reversal matters, because later changes may build on earlier ones. The migration list is held in ascending Version order, so filtering it and reversing the result is enough, and no separate sort of the targets is needed.

I want the ends to be strict. An end that is given has to be a version the program knows, checked through Find, which probably tells the user about the unknown version itself. The looser choice is to compare text only, so that "2024.." would mean everything from that year. That is handy, but a missing digit would then quietly select a different set, and for Down that means dropping columns or tables nobody meant to lose. Refusing an unknown end costs little, since the exact versions are easy to look up.

An empty end is open. "20240210000000.." on Down is the common case of going back to just before February, and "..20240210000000" on Up brings a database up to a given point. Leaving out both ends is refused with a message of its own. For Up it would only repeat what the empty string does, and for Down it would revert the entire history on two keystrokes, which is too much for so little typing.

Ends in the wrong order would simply select nothing, and the user would then read that everything is already applied, or that nothing is, which is misleading. So I compare the two ends ordinally and say that the start is newer than the end. Equal ends are fine and amount to a range of one. Spaces around either end are trimmed, since people tend to type them around the dots.

The awkward case is a database that a newer program has touched. The applied set can then hold versions for which there is no class here, and Down cannot revert them. Skipping them inside a range would take away older changes from under newer ones while the records claim the newer ones still stand. I therefore refuse the whole range and list those versions. The test uses the range's own bounds and not the first and last known migration, so with an open upper end a version newer than anything this program knows is caught as well. Up does not need this refusal, because it only adds what is missing.

If nothing in the range needs doing, I show an information message, in line with what the single-version path says when a version is already applied or not applied. An empty set of targets must not pass silently, or it looks as if the button did nothing.

A failure part of the way through leaves the earlier steps in place. Each migration is recorded right after its Up, and its record is deleted right after its Down, so the table keeps matching what has been done to the extent that it does today. The range calls sit inside the existing try blocks, so the exception's message is shown and the remaining targets are not attempted. Making a whole range atomic would be attractive, but the migrations run their own commands on the shared connection, and those would probably all have to join a transaction. That is a larger matter and not needed here.

The loop that reports progress and applies each migration exists in Run, and Up repeats the same two steps for one version with a fixed 0 of 1. A third copy for ranges would be one too many, so I move the loop into ApplyAll and let Run, the single Up and the range share it. RevertAll is its counterpart, holding the connection assignment, the Down call and the DELETE. For a single version, a list of one yields the same caption and the same 0 and 1, so the progress that callers see does not change. Run still throws to its caller, because ApplyAll catches nothing, and that matters at startup, where Run is called directly.

The bounds go into a small private class with one Contains method, because Up, Down and the check for unknown versions all ask the same question. Repeating the comparison with its open ends in three lambdas would invite a slip in one of them. Parsing stays in the migrator itself, since it needs Find and m_showMessage. A null result means the user has already been told, the convention Up and Down already follow with Find.

Tests should pin down the order of reverting and the records left in SCHEMA_MIGRATIONS for a closed range and for each open end, and that versions just outside the range are left alone. They should cover the refusals too: two dots alone, an unknown end, reversed ends, and an applied version without a class inside the range, each leaving the recorded versions as they were and producing a message. One case with a partly applied range should show that Up runs only the missing ones. The existing cases for single and empty versions should pass unaltered, including the progress values.

@@ -25,6 +25,11 @@
         /// </summary>
         private readonly List<Migration> m_migrations;
 
+        /// <summary>
+        /// Stands between the two ends of a range of versions given to Up or Down.
+        /// </summary>
+        private const string RangeSeparator = "..";
+
         internal Migrator(IProgress<ProgressInfo> progress, MigrateShowMessage showMessage)
         {
             m_progress = progress;
@@ -49,10 +54,7 @@
                     MessageBoxIcon.Exclamation);
             }
             var pending = m_migrations.Where(m => !applied.Contains(m.Version)).ToList();
-            for (int i = 0; i < pending.Count; i++) {
-                m_progress.Report(new ProgressInfo("データベースの更新 " + pending[i].Version, i, pending.Count));
-                Apply(pending[i]);
-            }
+            ApplyAll(pending);
         }
 
         /// <summary>
@@ -73,6 +75,8 @@
 
         /// <summary>
         /// Applies the migration of the given version; an empty version applies every pending one.
+        /// "first..last" applies the pending ones from first to last, oldest first; one of the two
+        /// ends may be left out.
         /// Errors are shown, not thrown.
         /// </summary>
         internal void Up(string version)
@@ -82,6 +86,10 @@
                     Run();
                     return;
                 }
+                if (version.Contains(RangeSeparator)) {
+                    UpRange(version);
+                    return;
+                }
                 var migration = Find(version);
                 if (migration == null) {
                     return;
@@ -90,8 +98,7 @@
                     m_showMessage(version + " は適用済みです。", MessageBoxIcon.Information);
                     return;
                 }
-                m_progress.Report(new ProgressInfo("データベースの更新 " + version, 0, 1));
-                Apply(migration);
+                ApplyAll(new List<Migration> { migration });
             } catch (Exception e) {
                 m_showMessage(e.Message, MessageBoxIcon.Error);
             }
@@ -99,7 +106,9 @@
 
         /// <summary>
         /// Reverts the migration of the given version; an empty version reverts the newest applied
-        /// one. Errors are shown, not thrown.
+        /// one. "first..last" reverts the applied ones from last back to first; one of the two ends
+        /// may be left out, and nothing is reverted when the range holds an applied version that no
+        /// class of this program knows. Errors are shown, not thrown.
         /// </summary>
         internal void Down(string version)
         {
@@ -111,6 +120,9 @@
                         m_showMessage("適用済みの変更はありません。", MessageBoxIcon.Information);
                         return;
                     }
+                } else if (version.Contains(RangeSeparator)) {
+                    DownRange(version, applied);
+                    return;
                 }
                 var migration = Find(version);
                 if (migration == null) {
@@ -120,10 +132,7 @@
                     m_showMessage(version + " は適用されていません。", MessageBoxIcon.Information);
                     return;
                 }
-                m_progress.Report(new ProgressInfo("データベースの復元 " + version, 0, 1));
-                migration.Connection = m_conn;
-                migration.Down();
-                Execute("DELETE FROM SCHEMA_MIGRATIONS WHERE version = ?", version);
+                RevertAll(new List<Migration> { migration });
             } catch (Exception e) {
                 m_showMessage(e.Message, MessageBoxIcon.Error);
             }
@@ -137,6 +146,65 @@
             OleDbConnection.ReleaseObjectPool();
         }
 
+        private void UpRange(string text)
+        {
+            var range = ParseRange(text);
+            if (range == null) {
+                return;
+            }
+            var applied = AppliedVersions();
+            var targets = m_migrations.Where(m => range.Contains(m.Version) && !applied.Contains(m.Version)).ToList();
+            if (targets.Count == 0) {
+                m_showMessage(text + " はすべて適用済みです。", MessageBoxIcon.Information);
+                return;
+            }
+            ApplyAll(targets);
+        }
+
+        private void DownRange(string text, HashSet<string> applied)
+        {
+            var range = ParseRange(text);
+            if (range == null) {
+                return;
+            }
+            // Skipping these would revert older changes from under newer ones that stay applied.
+            var unknown = applied.Where(v => range.Contains(v) && !m_migrations.Any(m => m.Version == v))
+                .OrderBy(v => v, StringComparer.Ordinal)
+                .ToList();
+            if (unknown.Count > 0) {
+                m_showMessage(text + " には本バージョンにない変更が含まれるため復元できません。\n" + string.Join("\n", unknown),
+                    MessageBoxIcon.Error);
+                return;
+            }
+            var targets = m_migrations.Where(m => range.Contains(m.Version) && applied.Contains(m.Version))
+                .Reverse()
+                .ToList();
+            if (targets.Count == 0) {
+                m_showMessage(text + " に適用済みの変更はありません。", MessageBoxIcon.Information);
+                return;
+            }
+            RevertAll(targets);
+        }
+
+        private void ApplyAll(List<Migration> migrations)
+        {
+            for (int i = 0; i < migrations.Count; i++) {
+                m_progress.Report(new ProgressInfo("データベースの更新 " + migrations[i].Version, i, migrations.Count));
+                Apply(migrations[i]);
+            }
+        }
+
+        private void RevertAll(List<Migration> migrations)
+        {
+            for (int i = 0; i < migrations.Count; i++) {
+                var migration = migrations[i];
+                m_progress.Report(new ProgressInfo("データベースの復元 " + migration.Version, i, migrations.Count));
+                migration.Connection = m_conn;
+                migration.Down();
+                Execute("DELETE FROM SCHEMA_MIGRATIONS WHERE version = ?", migration.Version);
+            }
+        }
+
         private void Apply(Migration migration)
         {
             migration.Connection = m_conn;
@@ -151,6 +219,29 @@
                 m_showMessage(version + " の変更履歴はありません。", MessageBoxIcon.Error);
             }
             return migration;
+        }
+
+        /// <summary>
+        /// Reads "first..last". An end that is given has to be a version of this program, so that a
+        /// mistyped one selects nothing. Shows the reason and returns null if the range is not usable.
+        /// </summary>
+        private VersionRange ParseRange(string text)
+        {
+            int index = text.IndexOf(RangeSeparator, StringComparison.Ordinal);
+            var range = new VersionRange(text.Substring(0, index).Trim(),
+                text.Substring(index + RangeSeparator.Length).Trim());
+            if (!range.HasFirst && !range.HasLast) {
+                m_showMessage("範囲の開始か終了のVersionを指定してください。", MessageBoxIcon.Error);
+                return null;
+            }
+            if ((range.HasFirst && Find(range.First) == null) || (range.HasLast && Find(range.Last) == null)) {
+                return null;
+            }
+            if (range.HasFirst && range.HasLast && string.CompareOrdinal(range.First, range.Last) > 0) {
+                m_showMessage(text + " は開始が終了より新しい範囲です。", MessageBoxIcon.Error);
+                return null;
+            }
+            return range;
         }
 
         private HashSet<string> AppliedVersions()
@@ -205,5 +296,29 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// The versions from First to Last, both included. An empty end is open.
+        /// </summary>
+        private class VersionRange
+        {
+            internal readonly string First;
+            internal readonly string Last;
+
+            internal VersionRange(string first, string last)
+            {
+                First = first;
+                Last = last;
+            }
+
+            internal bool HasFirst { get { return First.Length > 0; } }
+            internal bool HasLast { get { return Last.Length > 0; } }
+
+            internal bool Contains(string version)
+            {
+                return (!HasFirst || string.CompareOrdinal(First, version) <= 0)
+                    && (!HasLast || string.CompareOrdinal(version, Last) <= 0);
+            }
+        }
     }
 }
